The ad filter decorator can only enforce a minimum gap since the last show of each ad type. That spaces ads out, but it cannot stop them from piling up over a longer stretch. For example, it cannot say "no more than three non-rewarded ads per hour" without also forcing a twenty-minute gap between every pair of ads. Publishers need both kinds of limit, for every type the decorator already rate-limits and for the shared non-rewarded slot. The limit should be a count of shows within a rolling time window, and it should be optional and sit alongside the existing delays. Existing configurations must behave exactly as they do now.

Today the decorator keeps one timestamp per extended ad type in `m_lastSeenByAdType`, and one delay per type in `m_delaysByAdType`. `ShouldAllow` walks the requested types and blocks when `DateTime.Now - lastSeen` is below the delay. `HandleAdShown` stamps the shown type and, for interstitials and non-rewarded videos, also stamps `AdTypeAnythingNonRewarded`. A single timestamp per slot is all the state there is, so the only rule the class can express is a minimum spacing. A limit such as "three per hour" needs to remember more than the last show, and nothing here keeps that memory.

The need is a rolling-window cap: at most N successful shows of a type within the last W. I want this as a second, independent rule next to the delay and not as a replacement for it. The two rules answer different questions. A 60-second delay and a cap of three per hour are both reasonable at the same time, and either may be absent.

I will model a cap as a small public nested class inside the decorator, next to `AdTypeExt`, because callers have to build one to configure it. It holds `MaxShows` and `Window` and is immutable after construction. It rejects a count below one and a window that is zero or negative with `ArgumentOutOfRangeException`, the exception the file already throws from `TranslateAdType`. A count of zero would mean "never show", which is a job for the wrapped filter rather than a frequency rule. A non-positive window would make every cap trivially pass, so I reject that too.

For configuration I follow the shape the code already uses. The dictionary constructor is the real one today, and the other two chain into it. I will add a four-argument constructor that takes the delay dictionary plus a dictionary of caps keyed by `AdTypeExt`, and it becomes the one that initialises fields and registers with the dispatcher. The existing three-argument dictionary constructor then chains to it with an empty cap dictionary. The two-argument constructor and the optional-`TimeSpan` constructor are untouched and keep chaining to the three-argument one, so every current caller gets no caps and exactly today's behaviour. Registration with `_dispatcher.AddListener(this)` stays in the constructor body, so tracking still starts as soon as the instance exists.

I considered adding cap parameters to the optional-`TimeSpan` constructor instead. Appending a pair of arguments per type there would make a long positional list even longer and more error-prone. A dictionary also lets a caller cap the shared slot without touching anything else.

For state I add `m_showHistoryByAdType`, a dictionary from type to a `List<DateTime>` of show times. `UpdateLastSeen` gains a `DateTime` parameter. `HandleAdShown` reads `DateTime.Now` once and passes it to both stamps, so the type and the shared slot record the same instant. Inside `UpdateLastSeen`, after stamping `m_lastSeenByAdType` as before, I look up the cap for that type. If there is none I return, so uncapped types never accumulate history and memory stays flat for existing setups. If there is a cap, I drop every entry at least `Window` old and append the new show. That keeps the list bounded by the window rather than growing for the life of the app.

Reading the cap in `UpdateLastSeen` has a consequence if a caller mutates the cap dictionary after construction. A newly added cap starts with empty history, so shows before that point are probably not counted. That seems acceptable and consistent with how the timestamps themselves only start at construction.

In `ShouldAllow` the delay check stays exactly as written, including its log lines. When a type passes its delay, I look up its cap. If one exists, I count the entries in the history that are strictly less than `Window` old and require the count to be below `MaxShows`. I log the count and verdict in the same debug style and return false when the cap is reached. Because `ShouldAllow` is already called with both the specific type and `AdTypeAnythingNonRewarded` for interstitials and non-rewarded videos, a cap on the shared slot automatically limits the combined total of both. A cap on `AdTypeRewardedVideo` limits only rewarded videos, and both fall out of the existing switch without touching it.

Banners stay outside all of this. `AllowAdsByLastSeen` returns true for `AdTypeBanner` before `ShouldAllow` is ever reached, so a banner cap would never be consulted. I will say so in the cap's documentation rather than silently ignore it. Banner shows will not even build history unless someone configures a banner cap, and then the history is simply unused. I will also update the banner case's comment, the header comment, the `AllowAds` comment and the `ShouldAllow` summary, since they currently talk only about delays.

The window boundary must be consistent between pruning and counting. Pruning removes entries with `now - shownAt >= Window`, and counting includes entries with `now - shownAt < Window`. A show exactly `Window` ago therefore no longer counts in either place.

If the system clock is moved backwards, `now - shownAt` becomes negative, which is still below `Window`. Such shows keep counting, so the cap errs toward blocking rather than letting a flood through. Failed shows still return early in `HandleAdShown` and add nothing to the history, matching the existing rule that a failed attempt starts no cooldown.

Here is an example. Take no delays and a cap of three per hour on `AdTypeAnythingNonRewarded`, with interstitials shown successfully at 10:00, 10:05 and 10:10. At 10:20, today's code checks the interstitial and shared delays, both zero, and allows a fourth interstitial. With the cap, the shared slot's history holds three entries under an hour old, 3 < 3 is false, and the placement is blocked before the wrapped filter is asked. At exactly 11:00:00 the 10:00 entry is exactly one hour old, so it is excluded. The count is two and the placement is allowed again.

A second example shows both rules together. Take an interstitial delay of 60 s and a cap of two per ten minutes on interstitials, with shows at 10:00:00 and 10:01:30. At 10:03:00 the delay passes, since 90 s have elapsed, but the count is two, so the placement is blocked. Today the same call would be allowed.

Tests should pin down several things. Existing constructors must behave identically. Capped types must block at exactly `MaxShows` within the window and allow again once the oldest show is exactly `Window` old. A shared-slot cap must count interstitials and non-rewarded videos together. Rewarded videos must not be counted against the shared slot. Failed shows must not count. The cap constructor must reject zero counts and non-positive windows. Tests that touch timing will probably need to control `DateTime.Now` indirectly through short windows, since the class reads the clock directly.

@@ -1,8 +1,9 @@
 /*
- * Wraps another global ad filter with per-ad-type cooldowns. It listens on the dispatcher for
- * successful ad shows and stamps the time for each type. AllowAds refuses a placement whose type,
- * or the shared non-rewarded slot, was shown more recently than its delay, and only then asks the
- * wrapped filter.
+ * Wraps another global ad filter with per-ad-type cooldowns and optional frequency caps. It listens
+ * on the dispatcher for successful ad shows and stamps the time for each type. AllowAds refuses a
+ * placement whose type, or the shared non-rewarded slot, was shown more recently than its delay or
+ * has already reached its cap within the cap's rolling window, and only then asks the wrapped
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 			AdTypeAnythingNonRewarded = 5,
 		}
 
+		/// <summary>
+		/// Allows at most MaxShows successful shows of one type within any Window-long span ending
+		/// now. A show exactly Window ago no longer counts. Caps on AdTypeBanner are never consulted,
+		/// because banners are not rate-limited.
+		/// </summary>
+		public sealed class FrequencyCap {
+			public int MaxShows { get; private set; }
+			public TimeSpan Window { get; private set; }
+
+			public FrequencyCap(int _maxShows, TimeSpan _window) {
+				if (_maxShows < 1) {
+					throw new ArgumentOutOfRangeException("_maxShows");
+				}
+				if (_window <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("_window");
+				}
+				MaxShows = _maxShows;
+				Window = _window;
+			}
+		}
+
 		private IGlobalAdFilter m_internalFilter;
 		private IDictionary<AdTypeExt,TimeSpan> m_delaysByAdType;
 		/// <summary>
@@ -34,12 +56,31 @@
 		/// delay.
 		/// </summary>
 		private IDictionary<AdTypeExt,DateTime> m_lastSeenByAdType;
-
-
-		public ObservingAdFilterDecorator(IEventDispatcher	_dispatcher, IGlobalAdFilter _filter, IDictionary<AdTypeExt,TimeSpan> _delays) {
+		/// <summary>
+		/// Types without an entry are not capped.
+		/// </summary>
+		private IDictionary<AdTypeExt,FrequencyCap> m_capsByAdType;
+		/// <summary>
+		/// Show times kept only for capped types, pruned to the cap's window on every new show.
+		/// </summary>
+		private IDictionary<AdTypeExt,List<DateTime>> m_showHistoryByAdType;
+
+
+		public ObservingAdFilterDecorator(IEventDispatcher	_dispatcher, IGlobalAdFilter _filter, IDictionary<AdTypeExt,TimeSpan> _delays) :
+				this(_dispatcher, _filter, _delays, new Dictionary<AdTypeExt, FrequencyCap>()) {
+		}
+
+		public ObservingAdFilterDecorator(
+			IEventDispatcher					_dispatcher,
+			IGlobalAdFilter						_filter,
+			IDictionary<AdTypeExt,TimeSpan>		_delays,
+			IDictionary<AdTypeExt,FrequencyCap>	_caps
+		) {
 			m_internalFilter = _filter;
 			m_delaysByAdType= _delays;
+			m_capsByAdType = _caps;
 			m_lastSeenByAdType = new Dictionary<AdTypeExt, DateTime>();
+			m_showHistoryByAdType = new Dictionary<AdTypeExt, List<DateTime>>();
 
 			// Registration happens in the constructor, so tracking of shows starts as soon as the
 			// instance exists.
@@ -70,8 +111,8 @@
 		}
 
 		public bool AllowAds(AdPlacement _placement) {
-			// The cooldown check runs first, so the wrapped filter is consulted only when the
-			// timing allows.
+			// The cooldown and cap checks run first, so the wrapped filter is consulted only when
+			// the timing and the show counts allow.
 			if (!AllowAdsByLastSeen(_placement)) {
 				return false;
 			}
@@ -91,6 +132,7 @@
 					return ShouldAllow(AdTypeExt.AdTypeInterstitial, AdTypeExt.AdTypeAnythingNonRewarded);
 				}
 				case AdTypeExt.AdTypeBanner: {
+					// Banners are neither delayed nor capped.
 					return true;
 				}
 				case AdTypeExt.AdTypeNonRewardedVideo: {
@@ -106,9 +148,11 @@
 		}
 
 		/// <summary>
-		/// Every listed type must pass, and a missing delay counts as zero. For example, with an
-		/// interstitial delay of 60 s, a shared delay of 120 s and an interstitial shown 90 s ago,
-		/// the first check passes and the second blocks.
+		/// Every listed type must pass both its delay and its cap; a missing delay counts as zero and
+		/// a missing cap as unlimited. For example, with an interstitial delay of 60 s, a shared
+		/// delay of 120 s and an interstitial shown 90 s ago, the first check passes and the second
+		/// blocks. With a cap of 3 shows per hour on the shared slot, a fourth non-rewarded ad within
+		/// that hour is blocked even when every delay has passed.
 		/// </summary>
 		private bool ShouldAllow(params AdTypeExt[] _types) {
 			Logger.Debug("Check to see ShouldAllow: " + string.Join(", ", _types.ToList().ConvertAll(item => item.ToString()).ToArray()));
@@ -122,6 +166,17 @@
 				if (!canBeShown) {
 					return false;
 				}
+
+				FrequencyCap cap = GetCap(type);
+				if (cap != null) {
+					int recentShows = CountShowsWithin(type, cap.Window);
+					bool underCap = recentShows < cap.MaxShows;
+					Logger.Debug($"   shows of [{type}] in the last {cap.Window}: {recentShows} of {cap.MaxShows}");
+					Logger.Debug("    ---> " + (underCap ? "ALLOWED" : "BLOCKED"));
+					if (!underCap) {
+						return false;
+					}
+				}
 			}
 			return true;
 		}
@@ -133,16 +188,47 @@
 			}
 
 			AdTypeExt adType = TranslateAdType(_result.Config.AdType);
-			UpdateLastSeen(adType);
+			DateTime now = DateTime.Now;
+			UpdateLastSeen(adType, now);
 			// Rewarded videos and banners stamp only their own type, so they never delay
-			// non-rewarded ads.
+			// non-rewarded ads or count against the shared slot's cap.
 			if (adType == AdTypeExt.AdTypeInterstitial || adType == AdTypeExt.AdTypeNonRewardedVideo) {
-				UpdateLastSeen(AdTypeExt.AdTypeAnythingNonRewarded);
-			}
-		}
-
-		private void UpdateLastSeen(AdTypeExt _type) {
-			m_lastSeenByAdType[_type] = DateTime.Now;
+				UpdateLastSeen(AdTypeExt.AdTypeAnythingNonRewarded, now);
+			}
+		}
+
+		private void UpdateLastSeen(AdTypeExt _type, DateTime _now) {
+			m_lastSeenByAdType[_type] = _now;
+
+			// History is kept only for capped types, and only as far back as the cap's window.
+			FrequencyCap cap = GetCap(_type);
+			if (cap == null) {
+				return;
+			}
+			List<DateTime> history;
+			if (!m_showHistoryByAdType.TryGetValue(_type, out history)) {
+				history = new List<DateTime>();
+				m_showHistoryByAdType[_type] = history;
+			}
+			history.RemoveAll(shownAt => _now - shownAt >= cap.Window);
+			history.Add(_now);
+		}
+
+		private int CountShowsWithin(AdTypeExt _type, TimeSpan _window) {
+			List<DateTime> history;
+			if (!m_showHistoryByAdType.TryGetValue(_type, out history)) {
+				return 0;
+			}
+			DateTime now = DateTime.Now;
+			return history.Count(shownAt => now - shownAt < _window);
+		}
+
+		private FrequencyCap GetCap(AdTypeExt _type) {
+			FrequencyCap cap;
+			if (!m_capsByAdType.TryGetValue(_type, out cap)) {
+				return null;
+			}
+			return cap;
 		}
 
 		private DateTime GetLastSeen(AdTypeExt _type) {
